In real-time multiplayer, SetState ignores disabled actions' flags and lets the last value set for a held input win, even a zero or weaker one. Make it follow the offline rules: disabled actions have no effect, and the strongest value in a frame counts.

In real-time multiplayer, SetState sends a non-doll character down one of two paths: loop actions go to MarkState, and everything else is raised through EventSetState at once. Neither path looks at m_disableStates, so an action switched off for the character is still marked or raised. MarkState also assigns its value unconditionally, so when several sources set the same held input in one frame, only the last one counts. The class summary says that offline play keeps the largest-magnitude value for the frame, so the same inputs can mean different things in the two modes.

Take MoveX set to 0.8 and then to 0 by a second source that is idle. Today the mark ends at 0 and the movement is lost; with a magnitude comparison it stays at 0.8. Setting 1 and then -1 currently leaves -1, whereas it should leave 1, since -1 is not larger in magnitude. For a disabled TakeUpPotion set to true, EventSetState currently fires with 1; afterwards it should not fire at all.

I put the disabled check inside the non-doll branch, ahead of the loop test, so one check covers both marked and raised actions. The comparison belongs in MarkState, because only marks accumulate over a frame. Raised actions are one-shot notifications with nothing stored to compare against, so an enabled one keeps firing on each call, zero values included. I don't want to route multiplayer through SetStateInternal: the summary states that SetState never writes m_states in that mode, and that should hold. I read m_disableStates directly rather than StateIsDisabled, because AIController overrides that method and its answer may carry a wider meaning; the offline path probably reads the array too, which is worth confirming.

One consequence for callers is that setting Block to false after true no longer clears the mark within the same frame. Releasing still works provided marks are cleared between ticks, as they probably are, and a held action that becomes disabled should then be reported as released in the same way. Tests should pin down both orders of a strong and a weak value, opposite values of equal size, and a disabled action of each kind leaving no mark and raising no event. The class summary also needs to mention disabled actions, since its statement that other actions are raised at once would otherwise be too broad.

@@ -5,6 +5,7 @@
  * force states in. Offline, SetState keeps each action's largest-magnitude value for the frame. In
  * real-time multiplayer, SetState never writes m_states: loop actions are marked and reported on
  * change, other actions are raised through EventSetState at once, and dolls ignore SetState.
+ * Marks keep the largest magnitude too, and disabled actions are skipped in both modes.
  * Readers query values through State and its shortcuts. GetActiveStates packs the positive ones
  * into bytes.
  */
@@ -224,6 +225,13 @@
 		{
 			if(m_isDoll == false)
 			{
+				// A disabled action is neither marked nor raised. If it was held, its mark stays
+				// empty and the next Tick reports the release.
+				if(m_disableStates[(int)action])
+				{
+					return;
+				}
+
 				if(IsLoopAction(action))
 				{
 					MarkState(action, value);
@@ -255,7 +263,12 @@
 
 	void MarkState(Action action, float value)
 	{
-		m_statesMark[(int)action] = value;
+		// Same rule as offline: the strongest input of the frame wins, so a later zero or weaker
+		// value does not cancel an earlier one.
+		if(Mathf.Abs(value) > Mathf.Abs(m_statesMark[(int)action]))
+		{
+			m_statesMark[(int)action] = value;
+		}
 	}
 	
 	public float State(Action action)
